Callers usually need these records for a single ID_PAI, but the class has no direct support for that. The list method expects the caller to write the whole condition and ordering as SQL text, and the count method can only count the entire table. Please make it possible to read the records of one parent by passing just its ID, with the result in LINHA order, and to pass a parent ID to LerCount to count only that parent's records. Existing calls to LerTodos and LerCount must keep giving what they give today.

Each record here carries an ID_PAI, so the natural question to ask of this class is which records belong to a given parent, and how many there are. Today neither has a direct answer. The documentation of LerTodos says that whereOrder is appended after a single space and must be complete SQL, and its own example is a filter on ID_PAI ordered by LINHA. That example is the everyday case, yet every caller has to spell it out again as text.

Counting is worse off. LerCount takes no argument and always runs SELECT COUNT(*) over the whole table. Someone who wants the number of records under one parent has to load them with LerTodos and look at the length of the list, which brings back full rows to obtain a single integer.

I want a dedicated read that takes the parent ID as a long, which I call LerPorPai, and an optional parent on LerCount. I considered putting the parent on LerTodos as a second optional argument, but whereOrder may already begin with WHERE, so combining the two would mean parsing or restricting that text. Giving LerCount a whereOrder string of its own is not attractive either: the same text that works for the list, with ORDER BY LINHA in it, is rejected by SQL Server on a bare COUNT(*). A typed parent ID avoids both problems, and it can travel as a BigInt parameter called @p_ID_PAI.

For ordering I use LINHA first and ID second. LINHA alone matches the documented example, but if two rows of a parent share a LINHA their relative order would be left to the server. Adding ID makes the result repeatable. Suppose parent 5 has rows with ID 31 at LINHA 12, ID 32 at LINHA 10 and ID 30 at LINHA 10. The new read returns 30, 32, 31. The documented text for LerTodos puts the two LINHA 10 rows ahead of 31 but promises nothing about which of them is first.

For the count, take a table with those three rows and one more under parent 8. LerCount() gives 4 now and still gives 4, because with a null parent the command text is the same SELECT COUNT(*) and no parameter is attached. LerCount(5) does not compile at present; afterwards the WHERE clause is appended and it gives 3. The argument is a nullable long, not a plain long with a magic default, so 0 remains an ordinary ID: LerCount(0) counts rows whose ID_PAI is 0 and does not slide into counting everything.

A parent without rows should give an empty list and a count of 0, not null, so callers can loop over the result straight away. The filtered count is still an SQL int, so the existing cast holds. For failures I let the database exception pass through the new read. The header says only insert, update and delete errors are rethrown as a plain Exception, and a read that wrapped its errors would contradict that.

An optional argument keeps every ordinary LerCount() call valid in source, in the same manner as LerTodos with its null default. It does change the compiled signature, so assemblies that use this one have to be rebuilt along with it, and any place that passes LerCount as a delegate without arguments would need a small lambda. I expect such uses to be rare, but that should be checked. The header comment also has to change, since it names the methods that fill a DataSet, and the LerTodos documentation should point readers to the simpler route.

Tests should seed two parents, insert the rows of one out of LINHA order with a tie, and check the exact sequence of IDs returned. They should also confirm that no row of the other parent leaks in, that an unknown parent gives an empty list and 0, and that LerCount() still equals the sum over both parents.

@@ -2,8 +2,9 @@
  * Maps rows of the SpfRegD195 table to SpfRegD195 objects and back, with static insert, read,
  * update, delete, list and count operations. Each method opens its own SqlConnection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it through using blocks, so no connection
- * or transaction is shared between calls. Ler and LerTodos fill a DataSet and hand each row to
- * ParseSpfRegD195. Alterar and Excluir first call Ler and touch the database only when that lookup
+ * or transaction is shared between calls. Ler, LerTodos and LerPorPai fill a DataSet and hand each
+ * row to ParseSpfRegD195. LerPorPai, and LerCount when given a parent, select by ID_PAI through a
+ * parameter. Alterar and Excluir first call Ler and touch the database only when that lookup
  * finds the row. Insert, update and delete errors are rethrown as a plain Exception whose text
  * carries only the inner message.
  */
@@ -201,7 +202,8 @@
 		}
 		/// <summary>
 		/// whereOrder is appended after a single space, so it must be complete SQL such as "WHERE
-		/// ID_PAI = 5 ORDER BY LINHA". With null, every row is returned.
+		/// ID_PAI = 5 ORDER BY LINHA". With null, every row is returned. To read the rows of a
+		/// single parent, LerPorPai needs only its ID.
 		/// </summary>
 		public static List<SpfRegD195> LerTodos(String whereOrder = null)
 		{
@@ -228,7 +230,38 @@
 			}
 		}
 
-		public static int LerCount()
+		/// <summary>
+		/// Returns the rows whose ID_PAI matches, ordered by LINHA and then by ID. The list is
+		/// empty, never null, when the parent has no rows.
+		/// </summary>
+		public static List<SpfRegD195> LerPorPai(long idPai)
+		{
+			List<SpfRegD195> l = new List<SpfRegD195>();
+			DataSet ds = new DataSet();
+			using (SqlConnection c = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = c;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT * FROM [dbo].[SpfRegD195] WHERE [dbo].[SpfRegD195].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegD195].[LINHA], [dbo].[SpfRegD195].[ID]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						l.Add(ParseSpfRegD195(row));
+					}
+					return l;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows whose ID_PAI matches idPai, or the whole table when idPai is null.
+		/// </summary>
+		public static int LerCount(long? idPai = null)
 		{
 
 			using (SqlConnection c = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -238,6 +271,11 @@
 					cmd.Connection = c;
 					cmd.Connection.Open();
 					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegD195]";
+					if (idPai != null)
+					{
+						cmd.CommandText = cmd.CommandText + " WHERE [dbo].[SpfRegD195].[ID_PAI] = @p_ID_PAI";
+						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+					}
 					// COUNT(*) yields an SQL int, which is why the result is cast to int rather
 					// than long.
 					int i = (int)cmd.ExecuteScalar();
